The sample window always downloads its XML from one address written directly into the button's click handler. Pointing it at another server or a copy of the data page means editing and rebuilding the program. I would like the source address to be editable on the form itself, next to the "データを表示" button. It should start filled with today's address, so a plain click behaves exactly as it does now. If the field is cleared, reading should fall back to that same default rather than fail on an empty address.

Today `btnRead_Click` creates a `WebClient` and calls `OpenRead` with a string literal naming a page on localhost. It then parses the stream into a `DataSet` and binds the "authors" and "employee" tables to the two grids. The source is fixed at compile time, and the form offers no way to change it. The only input on the window is the button. For a sample meant to show a client pulling aggregated data from a central page, that is an awkward limit. Whoever runs it against a different host has to change code.

The form already leaves room for an input. The button sits at (280, 280) with size 120 by 32. The client area is 408 by 317. Everything left of the button along that bottom strip is empty. A `TextBox` at (8, 287) with size 264 by 19 fits there, in line with the button and under the second grid, which ends at y 264. The form's size does not need to change.

I follow the file's own pattern for designer controls. There is a backing field, plus an `internal virtual` property with a synchronized setter and empty hook blocks, like `DataGrid1` and `DataGrid2`. `InitializeComponent` creates the box, sets its layout, and adds it to the `Controls.AddRange` array. It gets `TabIndex` 3, so the existing tab order of the grids and button stays as it is. `ActiveControl` is still set to `btnRead` in the constructor, so the button keeps focus when the window opens. Pressing Enter or Space still reads immediately.

The old literal moves into a private constant. It serves two purposes: it is the box's initial `Text`, and it is the fallback when the box is blank. I considered putting the literal only in the box's `Text`. Then a user who clears the field would pass an empty string to `OpenRead`, and that would throw before the `try` block. A constant keeps the single default in one place and makes the blank case harmless. I trim the text before the check, so stray spaces around a pasted address are dropped. Text made only of spaces counts as blank.

The existing Japanese comment above `OpenRead` still holds: the default still points at that localhost page. I add one line saying the target can be changed in the text box and that a blank box uses the default. The file header currently says the document comes "from a fixed local address". That is no longer true, so it now says the address comes from the text box, defaults to a local page, and is used again when the box is blank. The header also said "over HTTP". Since any address `WebClient` accepts could now be typed in, I drop that phrase.

Edge cases. A malformed address makes `OpenRead` throw, just as an unreachable server does today. The call stays outside the `try`, so there is no stream to close. I deliberately leave error reporting alone; this change is only about choosing the source. A document without "authors" or "employee" tables fails in the `DataMember` assignments exactly as a changed server page would today. The parser settings that prohibit DTDs and disable the resolver apply unchanged to whatever address is entered. `WebClient` probably also accepts an absolute local file path through its URI handling, but I do not rely on or advertise that.

Two examples. With the box untouched, its text equals the constant. `url` after trimming is the same localhost page, and the request, parsing and binding match today's behaviour exactly. With the box holding three spaces, the current code would not be involved at all, since it ignores any UI. The new code trims the text to "", sees a length of 0, and requests the default page. If someone types an address for another host with a leading space, the space is removed and that host is read.

Callers only construct the form and dispose it. The constructor signature and every existing member name are unchanged, so they keep working. A test should construct `Form1` and check a few things: the new box is among `Controls`, its initial text equals today's address, and focus still goes to `btnRead`. A test of the blank-box fallback would need a reachable endpoint, so it belongs in a manual check rather than the unit suite.

@@ -1,6 +1,7 @@
 /*
- * A Windows Forms window that, when its button is clicked, downloads an XML document over HTTP
- * from a fixed local address, loads it into a DataSet, and shows two of its tables, "authors" and
+ * A Windows Forms window that, when its button is clicked, downloads an XML document from the
+ * address typed into the text box beside the button (a local page by default, used again when the
+ * box is left blank), loads it into a DataSet, and shows two of its tables, "authors" and
  * "employee", in two stacked grids. Assigning btnRead inside InitializeComponent is what attaches
  * btnRead_Click, because the property setter does the event wiring. Main runs the message loop
  * with a single instance of the form.
@@ -101,6 +102,26 @@
                 return _DataGrid1;
             }
         }
+        internal virtual System.Windows.Forms.TextBox txtUrl
+        {
+            get
+            {
+                return _txtUrl;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_txtUrl != null)
+                {
+                }
+                _txtUrl = value;
+                if (_txtUrl != null)
+                {
+                }
+            }
+        }
+        private const string DefaultSourceUrl = "http://localhost/aspxsamples/smpl02b.aspx";
+        private System.Windows.Forms.TextBox _txtUrl;
         private System.Windows.Forms.Button _btnRead;
         private System.Windows.Forms.DataGrid _DataGrid2;
         private System.Windows.Forms.DataGrid _DataGrid1;
@@ -111,6 +132,7 @@
             this.DataGrid1 = new System.Windows.Forms.DataGrid();
             this.btnRead = new System.Windows.Forms.Button();
             this.DataGrid2 = new System.Windows.Forms.DataGrid();
+            this.txtUrl = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid2)).BeginInit();
             this.SuspendLayout();
@@ -132,6 +154,14 @@
             this.btnRead.TabIndex = 1;
             this.btnRead.Text = "データを表示";
             //
+            //txtUrl
+            //
+            this.txtUrl.Location = new System.Drawing.Point(8, 287);
+            this.txtUrl.Name = "txtUrl";
+            this.txtUrl.Size = new System.Drawing.Size(264, 19);
+            this.txtUrl.TabIndex = 3;
+            this.txtUrl.Text = DefaultSourceUrl;
+            //
             //DataGrid2
             //
             this.DataGrid2.DataMember = "";
@@ -145,7 +175,7 @@
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(408, 317);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.DataGrid2, this.btnRead, this.DataGrid1 });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtUrl, this.DataGrid2, this.btnRead, this.DataGrid1 });
             this.Name = "Form1";
             this.Text = "フォームに複数テーブルを表示するサンプル";
             ((System.ComponentModel.ISupportInitialize)(this.DataGrid1)).EndInit();
@@ -173,7 +203,13 @@
             //通常は特定の場所で集約管理する構造が一般的です。
 
             //OpenRead については http://localhost に「データの集約」ページを作っています。
-            sr = wc.OpenRead("http://localhost/aspxsamples/smpl02b.aspx");
+            //読み込み先はテキストボックスで変更できます。空欄のときは既定のページを使います。
+            string url = txtUrl.Text.Trim();
+            if (url.Length == 0)
+            {
+                url = DefaultSourceUrl;
+            }
+            sr = wc.OpenRead(url);
 
             try
             {
